The story menu tells each chapter button whether its chapter is available, but the button ignores the answer. A chapter passed as unavailable looks like any other, can be announced as new, and opens when clicked, so the menu cannot list an upcoming chapter without also letting the player in.

An unavailable chapter should stay in the list, visibly dimmed and without the "new" label. It should still be reachable by mouse and keyboard with a subdued highlight, respond to a click with brief visual feedback, and never open. Available chapters must look and behave exactly as they do now.

Init takes an isAvailable argument next to hasBookmark and hasNew, yet availability plays no part in what the button then does. The "new" label depends on hasNew alone, the resting background always gets alpha 0.8, the chapter image always fades to 1, and OnClilck refuses a click only when the chapter is already open. A caller that passes false gets a perfectly ordinary chapter.

The owning menu passes a literal true for that argument today, so no player meets the problem yet. It still blocks a reasonable use: showing a chapter that exists but is not reachable. The only choices now are to leave the chapter out or to let the player open it. Because the one caller passes true, I can give false a meaning without changing what that caller gets.

The heart of it is a remembered flag. Init is the only place that receives the value, but hovering, clicking and the image load all happen later, so the value has to live in a field. I set it at the top of Init beside the other stored arguments, which means everything Init starts afterwards already reads the right answer. The field defaults to true, so a button that has not been initialised is not treated as locked.

The simplest alternative is to make the Unity Button non-interactable. I decide against it because a non-interactable control drops out of keyboard and gamepad navigation, so those players could not land on the chapter at all. It could also bring in the Button's own disabled tint, which would compete with the background colour this class sets itself. Checking the flag in OnClilck keeps the button a normal navigation stop and leaves the look under this class's control.

The position of that check matters. The comment on clicked says the flag exists so that the button's own ChapterClick event does not close it, and the header says every other listener closes on that event. A locked click therefore has to leave before open and clicked are set. If it left later, it could hold a stale clicked flag and ignore the next genuine event, or close the chapter the player is reading for the sake of one that cannot open. Returning first avoids both.

Take Init with isAvailable false and hasNew true. Under the present lines the label is filled and its alpha set to 1, the image fades to 1, the background rests at 0.8, and the first click sets open and clicked to true. Under the new lines the label is left alone, the chapter name drops to alpha 0.45, the image stops at 0.4, the background rests at 0.5, and a click leaves both flags false however often it is repeated.

Now take the same call with isAvailable true. The condition on the label reduces to hasNew, the name colour is not touched, the background alpha is still 0.8, the image target is still 1, and the click goes on to the existing open check. Highlight skips the locked branch and continues with the colours it already chooses by side. That is the whole regression surface for current callers, and each choice falls back to the value it has now.

Dropping the "new" label for a locked chapter is a judgement call. The label invites the player to go and look, and a locked chapter has nothing to open. I leave the label untouched rather than forcing it to 0, which is the same treatment a chapter without news gets: its alpha stays as the prefab has it. The bookmark follows its own argument and I leave it as it is, since it says where the player is and not that something can be opened.

Highlight needs a locked form instead of an early return. If it did nothing, a keyboard player moving through the list would lose track of the selection on a locked entry. The centring call sits above the open check and so still runs, which keeps the entry in view. After it, the locked form sets a neutral grey background and raises the gradient only to 0.35. It does not enlarge anything, so the entry reads as focused but not inviting.

For the resting look I only need a different background alpha in Unhighlight, because its other steps already describe an idle button. The gradient tween there ends at 0, which also clears the partial 0.35 from a locked highlight. Reusing that method means the locked state needs no cleanup of its own when the pointer leaves.

A click that does nothing at all feels broken, so a locked click gives a small nudge. The button snaps to scale 0.96 and eases back to 1 over 0.3 seconds. Fast repeated clicks are the case to watch: each one cancels the running tween and starts from 0.96 again, so the size cannot drift. Since a locked button never grows on hover, 1 is always the right scale to return to. I move the scale and not the position, because the list is probably arranged by a layout component that would fight a sideways shake.

I add no sound to the refused click. The audio events are named by string, and I have no name for a suitable one, so inventing it would only produce a missing event at runtime. If the project has a denied sound, it belongs in the same small method as the nudge.

The image needs care because it arrives asynchronously. UpdateImageAsync sets the alpha to 0, waits for the sprite, then fades it in, so any dimming applied in Init would be overwritten as soon as the load finished. The target therefore has to be chosen at the fade itself. The name is different: I dim it once through its colour in Init. This assumes the text lookup that fills the name leaves the colour alone, which is probably so but still has to be checked.

A test should initialise one button with isAvailable false and hasNew true and assert that the label alpha is unchanged, that the background rests at 0.5, and that OnClilck neither opens the chapter nor disturbs another one that is open. It should also click twice in quick succession and find the scale back at 1 afterwards. A second button initialised with true should keep the 0.8 background, the full image alpha and a click that opens it, which pins down the promise that available chapters do not change.

@@ -4,6 +4,10 @@
  * coordinate through the "ChapterClick" event: the clicked button raises it, uses its clicked flag
  * to ignore that event once, and every other listener closes. While open, the highlight state is
  * frozen.
+ *
+ * A chapter that Init marks as unavailable stays in the list as a preview: it is drawn dimmed, can
+ * still be hovered and selected, answers a click with a short nudge, and never opens or raises
+ * "ChapterClick".
  */
 using TMPro;
 using UnityEngine;
@@ -35,11 +39,46 @@
     /// Set by OnClilck so this button's own ChapterClick event does not close it.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// False for a chapter that is listed but cannot be opened. Set by Init.
+    /// </summary>
+    private bool available = true;
+    /// <summary>
+    /// Alpha of the chapter name while the chapter is unavailable.
+    /// </summary>
+    private const float lockedNameAlpha = 0.45f;
+    /// <summary>
+    /// Alpha at which the chapter image stops fading in while the chapter is unavailable.
+    /// </summary>
+    private const float lockedLogoAlpha = 0.4f;
+    /// <summary>
+    /// Alpha of the black resting background while the chapter is unavailable.
+    /// </summary>
+    private const float lockedBackAlpha = 0.5f;
+    /// <summary>
+    /// Alpha of the gradient while an unavailable chapter is hovered or selected.
+    /// </summary>
+    private const float lockedGradientAlpha = 0.35f;
+    /// <summary>
+    /// Scale an unavailable chapter snaps to when clicked, before it eases back to 1.
+    /// </summary>
+    private const float lockedNudgeScale = 0.96f;
     //------------------------------------------------------------------
     //                      Initialisation
     //------------------------------------------------------------------
+    /// <summary>
+    /// Fills the button from its chapter data and starts listening for "ChapterClick".
+    /// </summary>
+    /// <param name="isAvailable">
+    /// When false, the chapter is listed but dimmed, and clicking it does not open it.
+    /// </param>
+    /// <param name="hasNew">
+    /// Shows the new label. Has no effect on an unavailable chapter.
+    /// </param>
     public void Init(UI_Story_Chapter parent, ChapterInfo data, bool hasBookmark, bool isAvailable, bool hasNew, bool side)
     {
+        // Stored first: the image fade and the highlight visuals below depend on it.
+        available = isAvailable;
         this.data = data;
         this.side = side;
         this.parent = parent;
@@ -47,9 +86,17 @@
         if (hasBookmark) bookmark.SetActive(true);
         else bookmark.SetActive(false);
 
-        // The new label is filled and shown only when hasNew is true; otherwise its alpha stays as
-        // set in the prefab.
-        if (hasNew)
+        // The image is dimmed separately in UpdateImageAsync, once its sprite has arrived.
+        if (!available)
+        {
+            Color dimmed = chapterName.color;
+            dimmed.a = lockedNameAlpha;
+            chapterName.color = dimmed;
+        }
+
+        // The new label is filled and shown only when hasNew is true and the chapter can be opened;
+        // otherwise its alpha stays as set in the prefab.
+        if (hasNew && available)
         {
             base.GetComponent<Text_Resrouces>().Get_String("StoryText", "SUBCHAPTER_NEW_TITLE", newText);
             newText.GetComponent<CanvasGroup>().alpha = 1f;
@@ -99,6 +146,13 @@
         transform.parent.parent.gameObject.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(gameObject.GetComponent<RectTransform>());
         if (open) return;
         
+        // An unavailable chapter shows where the focus is, but does not grow or light up fully.
+        if (!available)
+        {
+            Highlight_Locked();
+            return;
+        }
+
         Color col;
         ColorUtility.TryParseHtmlString("#E9C668", out col);
         Color back;
@@ -115,12 +169,26 @@
         LeanTween.alphaCanvas(gradient, 1f, 0.5f);
     }
 
+    /// <summary>
+    /// Subdued highlight of an unavailable chapter: a neutral background and a faint gradient.
+    /// Unhighlight reverts both.
+    /// </summary>
+    void Highlight_Locked()
+    {
+        Color back;
+        ColorUtility.TryParseHtmlString("#262626", out back);
+        GetComponent<Image>().color = back;
+
+        LeanTween.cancel(gradient.gameObject);
+        LeanTween.alphaCanvas(gradient, lockedGradientAlpha, 0.5f);
+    }
+
     void Unhighlight()
     {
         // An open chapter keeps its highlighted look.
         if (open) return;
         Color col = Color.black;
-        col.a = 0.8f;
+        col.a = available ? 0.8f : lockedBackAlpha;
         GetComponent<Image>().color = col;
         LeanTween.cancel(cmLogo.transform.parent.gameObject);
         LeanTween.scale(cmLogo.transform.parent.gameObject.GetComponent<RectTransform>(), new Vector3(0.9f, 0.9f, 1f), 0.5f).setEaseOutExpo();
@@ -130,8 +198,27 @@
         LeanTween.alphaCanvas(gradient, 0f, 0.5f);
     }
 
+    /// <summary>
+    /// Answers a click on an unavailable chapter: the button shrinks slightly and eases back.
+    /// </summary>
+    void Nudge_Locked()
+    {
+        // Every nudge starts from the same scale, so fast repeated clicks cannot make it drift.
+        LeanTween.cancel(gameObject);
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.localScale = new Vector3(lockedNudgeScale, lockedNudgeScale, 1f);
+        LeanTween.scale(rect, new Vector3(1f, 1f, 1f), 0.3f).setEaseOutExpo();
+    }
+
     public void OnClilck()
     {
+        // An unavailable chapter leaves before any flag is set or event raised, so a chapter that is
+        // already open stays open.
+        if (!available)
+        {
+            Nudge_Locked();
+            return;
+        }
         // Repeat clicks on the open chapter do nothing.
         if (open) return;
         open = true;
@@ -173,7 +260,9 @@
         img.transform.GetComponent<CanvasGroup>().alpha = 0f;
         Sprite sp = await task;
         img.sprite = sp;
-        LeanTween.alphaCanvas(img.transform.GetComponent<CanvasGroup>(), 1f, 0.5f).setEaseOutExpo();
+        // An unavailable chapter stops at a dimmed alpha instead of becoming fully visible.
+        float targetAlpha = available ? 1f : lockedLogoAlpha;
+        LeanTween.alphaCanvas(img.transform.GetComponent<CanvasGroup>(), targetAlpha, 0.5f).setEaseOutExpo();
     }
     //------------------------------------------------------------------
 }
